SM2 encryption accepts a public key only as exactly 64 bytes, and decryption accepts a private key only as exactly 32. Many encoders put one byte in front: 0x04 before an uncompressed public key, or a 0x00 sign byte before a private key. Such keys are valid but are refused for their size, so callers must trim them by hand. Please accept both forms, with results identical to the bare key. Bare keys must work as they do now. Any other size or leading byte must still be refused, with an error message that states the accepted forms.

The size checks at the top of `encrypt` and `decrypt` are the whole cause. `encrypt` demands `publicKey.Length == 64` and `decrypt` demands `privateKey.Length == 32`, so a key that arrives with one extra byte in front never gets as far as the hex encoding. The key material is complete in that case; only its wrapping differs from what the check expects.

Both wrappings are ordinary. An uncompressed elliptic curve point is conventionally written as 0x04 followed by the two 32-byte coordinates, which makes 65 bytes. A private key exported through a signed big-endian integer gains a 0x00 byte whenever its top bit is set, which makes 33. The second case is the more awkward one for a caller, because it depends on the key's value: some keys from the same source come out at 32 bytes and work, while others come out at 33 and are refused.

Relaxing the length test alone would be wrong. With a 65-byte key, `Hex.encode` should give 130 characters, and `Substring(0, 64)` would then take the 04 marker plus the first 31 bytes of the first coordinate. Both halves would be shifted by one byte and the last byte would be lost. So the marker has to be recognised when the key is checked and dropped before the hex is split, and I want both steps to work from the same size constants.

I use two small private helpers shared by the two directions. `hasKeyForm` answers whether a key is either exactly the raw size, or one byte longer and starting with the expected prefix. `encodeRawKey` hex-encodes the key and keeps the last `rawSize * 2` characters. Counting from the end means the same line serves both forms, with no branch and no second copy of the key bytes. It relies on two hex characters per byte, which the existing split at 64 characters already relies on. The caller's array is only read.

Take a public key of 65 bytes: 0x04, then 32 bytes of 0x11, then 32 bytes of 0x22. Under the present lines the length is 65, the comparison with 64 is false, and the caller is told that the size must be 64 bytes. Under the new lines the key passes, its hex is 130 characters long, and the substring starts at index 2. What remains is 64 characters of 1 followed by 64 characters of 2, so the two arguments to `SM2Algorithm.encrypt` are exactly those the bare 64-byte key gives.

For a private key of 33 bytes, 0x00 followed by 32 bytes beginning with 0x9A, the present check compares 33 with 32 and fails. With the change the hex is 66 characters, the first two are dropped, and `SM2Algorithm.decrypt` receives the 64 characters beginning with the digits for 0x9A. A bare 32-byte key gives 64 characters and a start index of 0, so it is passed on whole, as today.

The case that must not go wrong is a bare key whose first byte happens to equal the prefix. A 64-byte public key whose first coordinate starts with 0x04 is legitimate, and so is a 32-byte private key starting with 0x00. Length therefore decides first: at the raw size the first byte is never examined and nothing is dropped. The prefix only counts when there is exactly one byte too many.

Everything else stays refused. A 65-byte key starting with 0x06, a 33-byte compressed public key and a 33-byte private key starting with 0x01 all fail the check. I considered padding private keys shorter than 32 bytes, since an integer export can also drop leading zeros, but a short key may just as well be a truncated one, and guessing there would turn a clear error into a confusing decryption failure. The two size messages have to change, because a text demanding 64 or 32 bytes only would no longer be true. Anyone matching on those exact texts would notice, which is worth a check, though the `Illegal Argument:` opening stays.

The position of the checks matters too. The key check stays after the null check and before the data checks, so a call with several faults still reports the same one first. The encoding of the private key stays inside the `try` in `decrypt`, so a failure there is still wrapped as before. `Cipher` obtains this class through `new SM2Cipher()`, and the constructor keeps its shape. The comments about exact sizes and byte positions need rewording along with the code.

Tests should pin that data encrypted with the prefixed public key decrypts with the matching private key, and that the bare and the 0x00-prefixed private key recover the same plaintext from one ciphertext. Encrypting twice and comparing outputs is probably no use, since SM2 encryption is normally randomised. They should also cover bare keys that begin with the prefix value, a wrong leading byte at 65 and at 33 bytes, and lengths of 63, 66, 31 and 34.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts single byte arrays with SM2 keys by hex-encoding the keys and calling
- * SM2Algorithm. Every other operation this cipher exposes, including IV, AAD, stream and file,
- * throws AlgorithmCallingException.
+ * SM2Algorithm. Keys may be bare or carry the one leading byte that encoders commonly put in front:
+ * 0x04 on a public key, 0x00 on a private key. Every other operation this cipher exposes, including
+ * IV, AAD, stream and file, throws AlgorithmCallingException.
  */
 using System;
 using System.IO;
@@ -12,8 +13,35 @@
 namespace io.soft.algorithm.api.v1
 {
     internal sealed class SM2Cipher : Cipher {
+        // Key sizes in bytes, not counting a leading byte.
+        private const int PUBLIC_KEY_SIZE = 64;
+        private const int PRIVATE_KEY_SIZE = 32;
+
+        // Marks an uncompressed point in front of the two public key halves.
+        private const byte PUBLIC_KEY_PREFIX = 0x04;
+        // Sign byte that a signed big-endian integer encoding puts in front of a private key whose
+        // top bit is set.
+        private const byte PRIVATE_KEY_PREFIX = 0x00;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SM2Cipher() {
+        }
+
+        // A key of exactly rawSize bytes is bare, whatever its first byte is. Only a key that is one
+        // byte longer has to start with the prefix.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool hasKeyForm(byte[] key, int rawSize, byte prefix) {
+            if (key.Length == rawSize) {
+                return true;
+            }
+            return key.Length == rawSize + 1 && key[0] == prefix;
+        }
+
+        // Returns the hex of the last rawSize bytes of the key, which leaves out a leading byte.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string encodeRawKey(byte[] key, int rawSize) {
+            string hex = Hex.encode(key);
+            return hex.Substring(hex.Length - rawSize * 2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,15 +59,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] encrypt(byte[] publicKey, byte[] data) {
             Checker.check(publicKey != null, "Illegal Argument: SM2 public key can not be null.", new object[0]);
-            // The public key must be exactly 64 bytes, which become 128 hex characters split into
-            // two 32-byte halves below.
-            Checker.check(publicKey.Length == 64, "Illegal Argument: the size of SM2 public key must be 64 bytes.", new object[0]);
+            // The public key must be 64 bytes, or 65 bytes with the 0x04 prefix. Either way the 64
+            // key bytes become 128 hex characters split into two 32-byte halves below.
+            Checker.check(
+                hasKeyForm(publicKey, PUBLIC_KEY_SIZE, PUBLIC_KEY_PREFIX),
+                "Illegal Argument: the size of SM2 public key must be 64 bytes, or 65 bytes starting with 0x04.",
+                new object[0]);
             Checker.check(data != null, "Illegal Argument: the data length used for SM2 encryption can not be null.", new object[0]);
             Checker.check(data.Length != 0, "Illegal Argument: the data length used for encryption must be greater than zero byte.", new object[0]);
-            string str = Hex.encode(publicKey);
+            string str = encodeRawKey(publicKey, PUBLIC_KEY_SIZE);
             try {
                 // Substring(0, 64) is the hex of bytes 0–31 and Substring(64, 64) is the hex of
-                // bytes 32–63.
+                // bytes 32–63, both counted after the prefix if there is one.
                 return io.soft.algorithm.crypto.asymmetric.SM2Algorithm.encrypt(str.Substring(0, 64), str.Substring(64, 64), data);
             }
             catch (AlgorithmCallingException) {
@@ -51,13 +82,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] decrypt(byte[] privateKey, byte[] data) {
             Checker.check(privateKey != null, "Illegal Argument: sm2 private key cannot be NULL.", new object[0]);
-            // Only a 32-byte private key is accepted, and it is passed on as 64 hex characters.
-            Checker.check(privateKey.Length == 32, "Illegal Argument: SM2 private key error, must be 32 bytes.", new object[0]);
+            // The private key must be 32 bytes, or 33 bytes with a 0x00 sign byte in front. Either
+            // way it is passed on as 64 hex characters.
+            Checker.check(
+                hasKeyForm(privateKey, PRIVATE_KEY_SIZE, PRIVATE_KEY_PREFIX),
+                "Illegal Argument: SM2 private key error, must be 32 bytes, or 33 bytes starting with 0x00.",
+                new object[0]);
             Checker.check(data != null, "Illegal Argument: the data for sm2 decrypt  cannot be NULL.", new object[0]);
             // Data shorter than 96 bytes is rejected before decryption is attempted.
             Checker.check(data.Length >= 96, "Illegal Argument: the length of sm2 decrypt data must be more than 95 byte.", new object[0]);
             try {
-                return io.soft.algorithm.crypto.asymmetric.SM2Algorithm.decrypt(Hex.encode(privateKey), data);
+                return io.soft.algorithm.crypto.asymmetric.SM2Algorithm.decrypt(encodeRawKey(privateKey, PRIVATE_KEY_SIZE), data);
             }
             catch (Exception e) {
                 string str = "Failed to decrypt data using SM2 private key.";
